The numeric sub-type for payment uploads is worked out through nested branches that check the express option twice and the salary flag twice, and the LSV path resets a value that is already zero. Please simplify this calculation so each option is checked once and the way the codes combine is easy to see. Every combination must still produce exactly the number it produces today.

For a DTA upload, sType is chosen by first asking whether express and salary are both set, which gives 3. If not, a nested else asks about express again for 1, and then about salary again for 2. So two independent options are spread over three branches, and each of them is tested twice. Someone reading it has to go through all the combinations to notice that the codes simply add up: express is worth 1, salary is worth 2, and both together are worth 3. The LSV path has a smaller version of the same noise: its last else assigns 0 to a variable that starts at 0 and that nothing on that path has changed.

I want the code to state the additive rule directly: one check that adds 1 for express, and one independent check that adds 2 for salary. This also matches what follows, because the notification value is already added on top of the express/salary base. A lookup or a switch over combinations would still list every pair by hand, and merely flattening the existing chain to if / else if / else if would keep the repeated conditions. Naming the codes through an enum would be a larger step, and these lines do not need it, since the short comments beside each number already say what it means.

Take express set, salary true and a notification value of 4. Today the combined branch sets sType to 3, and the notification brings it to 7. With the new checks, sType goes from 0 to 1, then to 3, and the notification again brings it to 7. Now take express unset and salary true without a notification. Today the first condition fails, the nested express check fails, and the last branch sets 2. Afterwards the express check is skipped and the salary check adds 2 to 0, which is the same result.

The null cases need care because both options are nullable. Comparing an unset salary flag with true is false, and an unset express option does not equal Express, so neither contributes anything. An express format other than Express also contributes nothing, as today. I keep the remark about the nullable comparison and move it next to the salary check, where it now applies. For LSV, dropping the else leaves an unset session type at the initial 0, and I leave a short comment there so that the case still looks deliberate.

The resulting number probably travels to the bank interface as part of the upload, so it must not shift for any input. Nothing outside this calculation has to change, since its inputs and its result keep their types and meaning. A test should pin the four express/salary combinations to 0, 1, 2 and 3, repeat at least one of them with a notification value, include unset options, and check that an LSV upload without a session type still gives 0.

@@ -95,23 +95,16 @@
 
             if (workCommand == WorkCommand.DTAUpload)
             {
+                // The two options add up: express counts 1, salary counts 2, both together give 3.
+                if (postFinanceExpress == PaymentRequestBag.PostFinanceExpressFormat.Express)
+                {
+                    sType += 1; // exp
+                }
                 // Comparing a bool? with true treats null as false, so an unset salary flag
                 // behaves like "no salary".
-                if (postFinanceExpress == PaymentRequestBag.PostFinanceExpressFormat.Express
-                    && postFinanceSalary == true)
-                {
-                    sType = 3; // exp and salary
-                }
-                else
-                {
-                    if (postFinanceExpress == PaymentRequestBag.PostFinanceExpressFormat.Express)
-                    {
-                        sType = 1; // exp
-                    }
-                    else if (postFinanceSalary == true)
-                    {
-                        sType = 2; // salary
-                    }
+                if (postFinanceSalary == true)
+                {
+                    sType += 2; // salary
                 }
                 // The notification value is added on top of the express/salary base only in the
                 // DTAUpload branch; for LSVUpload it is ignored even when set.
@@ -142,10 +135,7 @@
                             break;
                     }
                 }
-                else
-                {
-                    sType = 0;
-                }
+                // An unset LSV session type also keeps the initial 0.
             }
 
             return sType;
